Tidy up the wrapper's construction and cleanup code, which says the same things more than once. The pointer and the owner mark are assigned separately in several constructors, the typed handle accessor takes more steps than it needs, and the protected dispose method branches on its argument although both outcomes do the same cleanup. A reader has to compare near-identical lines to learn that nothing differs. Each rule should be stated in one place, with the comments matching. Behaviour must not change: same signatures, same field values after each constructor, same cleanup for either argument.

The class has three constructors, and between them they set two fields. The one with only a pointer stores it in NativeHandle and sets _isOwner to true. The one with a pointer and a flag stores both as given. The OCDummy one stores null and says nothing about _isOwner, leaving a comment to explain that the default false is intended. So the rule for a freshly built object is spread over three bodies, and one part of it lives only in prose.

The protected Dispose overload has a similar problem in a sharper form. It tests A_0, calls __OCCleanUp__ and returns when it is true, and calls __OCCleanUp__ when it is false. The comment there admits that the flag only decides which call runs. A branch normally tells a reader that two cases differ, so this one costs attention and gives nothing back. It also leaves room for somebody to alter one of the two calls and miss the other.

For construction, I want the two-argument constructor to be the only one that assigns, because it already accepts every combination the others need. The pointer-only constructor becomes a chain passing true, and the OCDummy constructor becomes a chain passing a null pointer and false. A private initialising method would also remove the repetition, but it would add a member for something constructor chaining already does, and every constructor would still have to remember to call it.

Two inputs show that the results hold. With a pointer whose address is 0x1000, the pointer-only constructor today leaves NativeHandle at 0x1000 and _isOwner true; after the change the same values arrive through the two-argument body. With an OCDummy argument, today NativeHandle is null and _isOwner is false because nobody wrote to it; afterwards both values are written explicitly and come out the same. The dummy argument itself is ignored before and after.

One detail in the OCDummy chain deserves care. I keep the cast and pass (void*)null instead of a bare null. The class is partial, so another part could probably declare a constructor with a different pointer or reference type, and a bare null might then become ambiguous. The cast pins the call to the void* overload and costs nothing. The unsafe modifier on each constructor covers its initialiser too, so the pointer argument needs no extra block.

In Dispose, I drop the condition and keep a single call. For A_0 equal to true, the present code enters the branch, cleans up once and returns; for false it skips the branch and cleans up once at the bottom. With the single call, both values still give exactly one cleanup. I considered removing the parameter as well, since it no longer influences anything, but the method is protected and virtual, so derived classes may override it or call it with that signature. It stays, along with its marshalling attribute and the corrupted-state exception attribute, and a summary now says plainly that the value makes no difference.

GetHandle is the smallest case. It casts NativeHandle to void*, casts that to the typed pointer, stores the result in a local and returns the local. The field is used as a void* throughout the constructors, so one cast to the typed pointer says the same thing. A null field still yields a null typed pointer, so the comment above the cast stays true and I leave it alone.

The comments have to move with the code. The header says the constructors record the pointer and the flag, which would blur the fact that only one of them now does so; it should describe the chaining instead. The OCDummy summary speaks of leaving _isOwner at its default, which stops being accurate once false is passed on purpose. The comment about both branches goes away with the branches. Short summaries on the two pointer constructors make it clear which one holds the assignments, so that a later change to construction lands there.

Callers should notice nothing: no signature, accessibility or exception behaviour is altered, and no release is added or skipped. A test worth having would use a small derived class to read _isOwner, checking that it is true for the pointer-only form, equal to the argument for both values in the two-argument form, and false for the OCDummy form, with GetHandle returning the pointer given or null. Dispose is harder to pin down because __OCCleanUp__ presumably touches native memory, so I would exercise both flag values on OCDummy instances, after checking that cleanup accepts a null handle.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native RWStepAP214_RWAppliedDocumentReference pointer for managed callers, exposes it
- * typed through GetHandle, and releases it through IDisposable. The constructors record the
- * pointer in NativeHandle and an ownership flag in _isOwner. The OCDummy constructor stores null
- * instead. Dispose() calls Dispose(true) and then GC.SuppressFinalize, and each cleanup route,
- * including Destroy and the private Finalize, ends in __OCCleanUp__.
+ * typed through GetHandle, and releases it through IDisposable. The constructor that takes a
+ * pointer and an owner flag records them in NativeHandle and _isOwner; the other two chain to it.
+ * The OCDummy constructor passes a null pointer and no ownership. Dispose() calls Dispose(true)
+ * and then GC.SuppressFinalize, and each cleanup route, including Destroy and the private
+ * Finalize, ends in __OCCleanUp__.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +25,18 @@
         /// </summary>
         protected bool _isOwner;
 
+        /// <summary>
+        /// Wraps the pointer and marks this object as its owner.
+        /// </summary>
         public unsafe OCRWStepAP214_RWAppliedDocumentReference(void* handle)
+            : this(handle, true)
         {
-            NativeHandle = handle;
-            _isOwner = true;
         }
 
+        /// <summary>
+        /// Wraps the pointer with the owner mark the caller chooses. The other constructors chain
+        /// to this one, so the two fields are assigned only here.
+        /// </summary>
         public unsafe OCRWStepAP214_RWAppliedDocumentReference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             NativeHandle = handle;
@@ -37,20 +44,19 @@
         }
 
         /// <summary>
-        /// Leaves _isOwner at its default false, so the object has neither a pointer nor the owner
-        /// mark.
+        /// Passes on a null pointer and false, so the object has neither a pointer nor the owner
+        /// mark. The argument itself is not used.
         /// </summary>
         public unsafe OCRWStepAP214_RWAppliedDocumentReference(OCDummy dummy)
+            : this((void*)null, false)
         {
-            NativeHandle = (void*)null;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe RWStepAP214_RWAppliedDocumentReference* GetHandle()
         {
             // No null check is made; a null NativeHandle is returned as a null typed pointer.
-            RWStepAP214_RWAppliedDocumentReference* ptr = (RWStepAP214_RWAppliedDocumentReference*)((void*)NativeHandle);
-            return ptr;
+            return (RWStepAP214_RWAppliedDocumentReference*)NativeHandle;
         }
 
         private void Destroy()
@@ -63,15 +69,13 @@
             __OCCleanUp__();
         }
 
+        /// <summary>
+        /// Runs the same cleanup whether A_0 is true or false. The parameter is kept so that the
+        /// signature stays the same for derived classes.
+        /// </summary>
         [HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose ( [ MarshalAs ( UnmanagedType.U1 ) ]  bool A_0 )
         {
-            // Cleanup is called on both branches; A_0 only decides which call runs.
-            if ( A_0 )
-            {
-                __OCCleanUp__ (  ) ;
-                return;
-            }
             __OCCleanUp__ (  ) ;
         }
 
